The test for the transferred-products report runs the listing with one origin branch and one month-long period only. A query that fixed that branch's code in place, or took another form when the period starts and ends on the same day, could go unnoticed. We want coverage for a different branch and a period inside a single day, confirming that the SQL text stays the same and only the branch and date values change.

The test builds one parameter, branch 3 from 1 May 2024 at 9:00 to 31 May 2024 at 8:00, and checks what the listing sends to the recorder. The opening comment says it pins the exact SQL, so a change of alias, join or filter order shows up. What it cannot show is whether the values really come from the caller. With a single input, an origin value of 3 that was written into the query code would satisfy the check on @Transferencia_Filial_Origem just as well as one read from the Filial.

The period has a similar gap. Someone looking for transfers of one day is an ordinary use of a date range, and it is the shape most likely to tempt a shortcut, such as an equality in place of the range. The May period never reaches such a branch. I have no sign that one exists today, so this is protection for behaviour I expect to hold already, not a repair.

I want a second case whose SQL is compared with the SQL recorded for the May input. Copying the long literal into another assertion would mean two texts to maintain for each deliberate change to the query. Comparing the two recordings keeps one pinned text and states the actual rule: the inputs alter values, not the statement. I take the first SQL as a string before the second recording starts, so the comparison does not depend on how the recorder keeps its state. Turning the existing test into a theory is another option, but it would blur the May comments, which explain concrete times.

Both cases need a parameter with an origin and dates but no destination, so a small originOnly helper builds it from a code and two dates. The remark about matching RelTransferenciaUI.callExtratoProdutos moves there, since it describes that construction. The May test passes the same branch and the same two instants as before, so its input does not change.

For the new input I use branch 7 on 29 February 2024, from 9:00 to 18:30. For May, the test expects the end 31 May 8:00 to arrive as 31 May 23:59:59. By the same rule the new case should give 7 as origin, 29 February 9:00 as start and 29 February 23:59:59 as end. The leap day also makes sure the end stays on its own day and does not slip into March. I keep the start before the end, because how DateRange treats a reversed pair is a separate question that has to be checked elsewhere.

The new case should also confirm that the fixed values do not follow the input: status stays -1, line type stays S, and there are still five parameters. The opening comment has to mention the second case, since it otherwise describes only one branch and period. No production code needs to change, and a destination filter stays outside this work.

@@ -1,7 +1,8 @@
 /*
  * Pins the exact SQL that RelTransferenciaExtratoProdutosBLL.list builds for an origin branch and
  * a period, captured with RecordingDatabase, together with its five parameters. Any change to the
- * column aliases, joins or order of the filters breaks the string comparison.
+ * column aliases, joins or order of the filters breaks the string comparison. Another branch and
+ * a period within one day must give the same SQL, with only the branch and date values differing.
  */
 using System;
 using BLL.Reports;
@@ -18,9 +19,7 @@
         [Fact]
         public void ListsTheOriginBranchsTransferredProductsOfThePeriodWithItsValuesAsParameters()
         {
-            // As RelTransferenciaUI.callExtratoProdutos builds it: origin branch and dates, no destination.
-            var parameter = new RelTransferenciaExtratoProdutoParameter(new Filial { Codigo = 3 },
-                new DateRange(new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 31, 8, 0, 0)));
+            var parameter = originOnly(3, new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 31, 8, 0, 0));
             var rec = RecordingDatabase.recordUntilStopped(() => RelTransferenciaExtratoProdutosBLL.list(parameter));
 
             // The columns carry the names RelTransferenciaExtratoProdutosDR.buildIndex reads.
@@ -44,5 +43,30 @@
             Assert.Equal("S", rec.Value("@Transferencia_Produto_Tipo"));
             Assert.Equal(3, rec.Value("@Transferencia_Filial_Origem"));
         }
+
+        [Fact]
+        public void KeepsTheSameSqlForAnotherBranchAndAPeriodWithinOneDay()
+        {
+            var month = originOnly(3, new DateTime(2024, 5, 1, 9, 0, 0), new DateTime(2024, 5, 31, 8, 0, 0));
+            var monthSql = RecordingDatabase.recordUntilStopped(() => RelTransferenciaExtratoProdutosBLL.list(month)).Sql;
+            var day = originOnly(7, new DateTime(2024, 2, 29, 9, 0, 0), new DateTime(2024, 2, 29, 18, 30, 0));
+            var rec = RecordingDatabase.recordUntilStopped(() => RelTransferenciaExtratoProdutosBLL.list(day));
+
+            Assert.Equal(monthSql, rec.Sql);
+            Assert.Equal(5, rec.Parameters.Count);
+            // The branch and the dates follow the input; the end still stays on its own day.
+            Assert.Equal(7, rec.Value("@Transferencia_Filial_Origem"));
+            Assert.Equal(new DateTime(2024, 2, 29, 9, 0, 0), rec.Value("@Transferencia_DataIN"));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), rec.Value("@Transferencia_DataFN"));
+            // The excluded status and line type do not depend on the input.
+            Assert.Equal(-1, rec.Value("@Transferencia_Status"));
+            Assert.Equal("S", rec.Value("@Transferencia_Produto_Tipo"));
+        }
+
+        // As RelTransferenciaUI.callExtratoProdutos builds it: origin branch and dates, no destination.
+        private static RelTransferenciaExtratoProdutoParameter originOnly(int codigo, DateTime start, DateTime end)
+        {
+            return new RelTransferenciaExtratoProdutoParameter(new Filial { Codigo = codigo }, new DateRange(start, end));
+        }
     }
 }
